In the evacuation mission, civilians get rarer the better the player does. Every sequence a civilian was saved from drops out of the draw while the sequences without civilians all stay in, so the last civilians of a round can take very long to turn up. Once all are used up they come back together, and the sequence just saved from can be played again at once.

Civilian sequences should keep turning up at the rate the mission's own mix sets, however many saves were made, and the sequence of the latest save should stay away until another save or a reset, unless it is the only one with civilians.

GetNextSequence builds one flat list: whatever is left in m_CivilianSequences plus every entry of m_SequenceDatas whose ContainsCivilian is false. It then draws uniformly from that list. RemoveSequenceDataFromCivilianSequence shortens the civilian part, and nothing shortens the other part, so each removal lowers the chance that the next sequence has a civilian in it. That is backwards for a mission whose point is evacuation: progress makes the remaining goal harder to reach, purely as a side effect of how the list is put together.

Take a mission with four civilian sequences A, B, C and D and six without. At the start the list has ten entries and a civilian sequence comes with chance 4 in 10. After A, B and C have been removed, the list holds D and the six others, so the chance is 1 in 7, roughly 14 percent. I want it to be 4 in 10 at that point too, with D taking all of that share because it is the only one left.

The second weakness sits at the turn of the round. When D is removed as well, m_CivilianSequences is empty, and the next call to GetNextSequence runs ResetCivilianSequences and draws from all ten. D, which the player has only just saved someone from, then has the same 1 in 10 chance as anything else. The class summary promises that each save comes from another sequence, and at this one moment the code does not keep that promise.

For the rate, I split the draw in two. First I decide whether a civilian sequence is due, by comparing Random.Range(0, m_SequenceDatas.Count) with the number of civilian sequences in the whole mission. Then I pick uniformly inside the chosen group. With ten sequences and four of them civilian, the values 0 to 3 mean civilian and 4 to 9 mean plain, before and after any number of saves. With a full pool and no save remembered, every sequence still has chance 1 in 10, so the opening of a mission keeps its present odds.

I considered leaving the flat list and adding the remaining civilian sequences several times over as weights. That gets awkward as soon as the counts do not divide evenly: three remaining out of four cannot stand in for four without scaling the other group too. A fixed percentage is also possible, but it would override the mix that the mission data already expresses. Taking the share from m_SequenceDatas needs no new setting and follows whatever the mission contains.

For the repeat, I remember the sequence of the latest save in m_LastSavedSequence and leave it out when picking a civilian sequence, as long as more than one is available. In the middle of a round this has no effect, because that sequence has normally left the pool already. Right after a refill it matters: with D saved last, the 4 in 10 share is spread over A, B and C, and D gets nothing. As soon as someone is saved from A, A becomes the remembered one and D is eligible again, so D is not shut out for the whole round.

The refill inside GetNextSequence therefore must not forget the last save, while the public ResetCivilianSequences should, since it stands for a fresh start with the next character. I separate the two: the rebuilding loop moves into a protected method that GetNextSequence uses, and ResetCivilianSequences clears the memory and then calls it. Its name and signature stay, and so does its effect on the pool. I clear with default(SequenceData), which simply matches nothing in the list in the ordinary case.

The edge cases fall out of the comparison. If every sequence has a civilian, the draw is always below the count and the plain list is never touched. If none has, the count is 0, the draw is never below it and a plain sequence is picked. If there is only one civilian sequence, the check for more than one keeps it in play even right after its own save, because otherwise the pick would have an empty list. An empty mission still goes to base.GetNextSequence(), now decided by m_SequenceDatas.Count before any random number is drawn.

Two things change beyond the odds. A normal call now draws two random numbers where it drew one, so a run with a fixed seed plays a different order; whether anything relies on that still has to be checked. Also, sequences chosen before a save are not recalled, so if the controller queues ahead, which is probable, one already on its way can still repeat. The mission is loaded through MissionLoader.LoadMission<EvacuateCityMission> and is also built with a bare new in the tests, so I add no constructor and keep the refill on an empty pool.

A test should pin the rate and the repeat separately. For the rate, I would use the four and six mission, remove three civilian sequences, draw many times and expect about 40 percent civilian results, all of them the remaining one. For the repeat, I would remove all four and assert that the last one never appears, then remove another and assert that it can appear again. A mission with a single civilian sequence should still return it after its save, and ResetCivilianSequences should make the last saved one available at once.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Evacuation mission: the sequences holding civilians form the civilian sequences. A sequence a
-/// civilian was saved from leaves them until they are reset for the next character, so each save
-/// comes from another sequence.
+/// civilian was saved from leaves them until they are reset for the next character or are all used
+/// up. The sequence of the latest save is not picked again before another save or a reset, unless
+/// it is the only one with civilians. Civilian sequences keep the share they have in the mission.
 /// </summary>
 public class EvacuateCityMission : Mission
 {
     #region members
     protected List<SequenceData> m_CivilianSequences = new List<SequenceData>();
+    protected SequenceData m_LastSavedSequence;
     #endregion
 
     #region methods
@@ -19,7 +21,20 @@
         ResetCivilianSequences();
     }
 
+    /// <summary>
+    /// Fresh start for the next character: every civilian sequence is back and the latest save is
+    /// forgotten.
+    /// </summary>
     public void ResetCivilianSequences()
+    {
+        m_LastSavedSequence = default(SequenceData);
+        RefillCivilianSequences();
+    }
+
+    /// <summary>
+    /// Brings every civilian sequence back but still remembers the latest save.
+    /// </summary>
+    protected void RefillCivilianSequences()
     {
         m_CivilianSequences.Clear();
         for (int i = 0; i < m_SequenceDatas.Count; i++)
@@ -34,31 +49,54 @@
     public void RemoveSequenceDataFromCivilianSequence(SequenceData sequenceData)
     {
         m_CivilianSequences.Remove(sequenceData);
+        m_LastSavedSequence = sequenceData;
     }
 
     /// <summary>
-    /// Plays the sequences without civilians and the civilian sequences still left; once every
-    /// civilian sequence is used up they all come back.
+    /// Plays the sequences without civilians and the civilian sequences still left. A civilian
+    /// sequence comes as often as the whole mission's mix says, however many are used up; once
+    /// every one of them is used up they all come back.
     /// </summary>
     public override SequenceData GetNextSequence()
     {
         if (m_CivilianSequences.Count == 0)
         {
-            ResetCivilianSequences();
+            RefillCivilianSequences();
         }
 
-        List<SequenceData> candidates = new List<SequenceData>(m_CivilianSequences);
+        List<SequenceData> plainSequences = new List<SequenceData>();
         for (int i = 0; i < m_SequenceDatas.Count; i++)
         {
             if (!m_SequenceDatas[i].ContainsCivilian)
             {
-                candidates.Add(m_SequenceDatas[i]);
+                plainSequences.Add(m_SequenceDatas[i]);
             }
         }
 
-        if (candidates.Count == 0)
+        if (m_SequenceDatas.Count == 0)
         {
             return base.GetNextSequence();
+        }
+
+        // Counted over the whole mission, not over the civilian sequences still left.
+        int civilianSequenceCount = m_SequenceDatas.Count - plainSequences.Count;
+        if (Random.Range(0, m_SequenceDatas.Count) < civilianSequenceCount)
+        {
+            return PickCivilianSequence();
+        }
+        return plainSequences[Random.Range(0, plainSequences.Count)];
+    }
+
+    /// <summary>
+    /// One of the civilian sequences still left, but not the one of the latest save as long as
+    /// there is another.
+    /// </summary>
+    protected SequenceData PickCivilianSequence()
+    {
+        List<SequenceData> candidates = new List<SequenceData>(m_CivilianSequences);
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(m_LastSavedSequence);
         }
         return candidates[Random.Range(0, candidates.Count)];
     }
